WaterfallLayout works out the label font of each section by combining that section with the standard one, but the same steps are written out separately for the legend, chart labels, total labels, both axes, both axis titles and the difference-arrow labels. The copies have already drifted: some check that the standard section exists, the axis titles do not, and some look the section up twice. A change to how fonts are resolved must be repeated in every copy. Please have the rule stated once and used everywhere, with all public members and the fonts they return unchanged.

Every font in this class except the standard one comes from the same rule: merge the standard section with a more specific one through `XmlHelpers.MergeXmlElementsCloned`, then take the direct `font` child of the result. The rule is spelled out eight times: for the legend, the chart labels, the total labels, the category axis and its title, the value axis and its title, and once more in `GetLayoutDiffFont`. Only the section passed in and the property that receives the font differ.

The copies are not quite alike. Six of them test `xStandard` for null before merging, while the two axis title copies go straight to the merge. The legend and total labels copies run the same XPath query again to find a section that has just been stored in `xLegend` or `xTotalLabels`. None of this looks deliberate, and a reader has to compare the copies to be sure of that.

The constructor copies also share one `mergedElement` variable, which is carried from section to section and through the axis loop. When a guard skips the merge, the following `mergedElement != null` test looks at whatever an earlier section left there. I don't expect that to happen with a normal layout, since `xStandard` is probably always present by then, but the code only reads as correct once that is known. Giving each font its own merge result removes the question.

I put the rule in a private method, `GetMergedFont`, that takes a section and returns the font or null. `GetLayoutDiffFont` can't play that part itself, because it first steps down to a `label` child and returns null for a null section, whereas the constructor passes the section directly. It keeps those two steps and hands the label on. I also considered folding the two axis branches into one, but they fill different properties, so that would need setters or an intermediate object and would be harder to read than two short branches.

Null handling needs care. The helper keeps the `xStandard` check and returns null if the merged element is null, so callers no longer need either test. It does not reject a null section: today a missing legend, or a difference arrow without a `label`, still reaches the merge as null, and whatever the merge does with that should carry on. An exception from the merge also still surfaces inside the constructor's `try`, as it does now.

The title checks in the axis loop must stay. If a layout has two category axes and only the first has a title, `xAxisCategoryTitleFont` currently keeps the first axis's font, because the assignment sits under the title check; calling the helper unconditionally would change that. One theoretical difference remains: if the merge itself returned null for a repeated axis, the font property would now become null instead of keeping the earlier value. The merge probably never returns null for two real elements, and that is worth confirming in `XmlHelpers`.

Take an axis with `type="1"` and a `title` child. Under the present lines `xAxisCategoryFont` is the `font` child of the standard section merged with the axis, and `xAxisCategoryTitleFont` is the `font` child of the standard section merged with the title. The new lines make the same two merges in the same order and read the same child. For an axis with another type, say 2, and no `title`, `xAxisValuesFont` comes from the merge with the axis and `xAxisValuesTitleFont` is not assigned, before and after alike.

Other code in the program constructs `WaterfallLayout` from an element and reads its members, so the constructor, the properties and `GetLayoutDiffFont` keep their signatures. A test should build one layout with a standard font and distinct fonts on the legend, both label sections, both axes, both titles and a difference label, and check each font against a direct merge of the same two elements. It should also pin down that `GetLayoutDiffFont(null)` returns null, and that a second category axis without a title leaves the first title font in place.

@@ -87,29 +87,14 @@
             try
             {
                 this.xLegend = (XmlElement)xLayout.SelectSingleNode(xpath: "./legend");
-                XmlElement mergedElement = (XmlElement)null;
-                // The font is taken from the merged result of the standard section and the legend
-                // section; the XPath "font" finds only a direct child of that result.
-                if (this.xStandard != null)
-                    mergedElement = XmlHelpers.MergeXmlElementsCloned(overrule: this.xStandard,
-                        xmlElement: (XmlElement)xLayout.SelectSingleNode(xpath: "./legend"));
-                if (mergedElement != null)
-                    this.xLegendFont = (XmlElement)mergedElement.SelectSingleNode(xpath: "font");
+                this.xLegendFont = this.GetMergedFont(this.xLegend);
                 this.xChartLabels = (XmlElement)xLayout.SelectSingleNode(xpath: "./chartlabels");
-                if (this.xStandard != null)
-                    mergedElement = XmlHelpers.MergeXmlElementsCloned(overrule: this.xStandard,
-                        xmlElement: this.xChartLabels);
-                if (mergedElement != null)
-                    this.xChartLabelsFont = (XmlElement)mergedElement.SelectSingleNode(xpath: "font");
+                this.xChartLabelsFont = this.GetMergedFont(this.xChartLabels);
                 // The line child is read directly from chartlabels, not from a merged copy, so it
                 // has no fallback from the standard section.
                 this.xChartLabelsLine = (XmlElement)this.xChartLabels.SelectSingleNode(xpath: "line");
                 this.xTotalLabels = (XmlElement)xLayout.SelectSingleNode(xpath: "./totallabels");
-                if (this.xStandard != null)
-                    mergedElement = XmlHelpers.MergeXmlElementsCloned(overrule: this.xStandard,
-                        xmlElement: (XmlElement)xLayout.SelectSingleNode(xpath: "./totallabels"));
-                if (mergedElement != null)
-                    this.xTotalLabelsFont = (XmlElement)mergedElement.SelectSingleNode(xpath: "font");
+                this.xTotalLabelsFont = this.GetMergedFont(this.xTotalLabels);
                 this.xTotalDiff = (XmlElement)xLayout.SelectSingleNode(xpath: "./totaldiff");
                 this.xLevelDiff = (XmlElement)xLayout.SelectSingleNode(xpath: "./leveldiff");
                 this.xCagrDiff = (XmlElement)xLayout.SelectSingleNode(xpath: "./cagr");
@@ -124,39 +109,23 @@
                     if (FileHelpers.ParseInt(value: axisNode.GetAttribute("type")) == 1)
                     {
                         this.xAxisCategory = axisNode;
-                        if (this.xStandard != null)
-                            mergedElement = XmlHelpers.MergeXmlElementsCloned(overrule: this.xStandard,
-                                xmlElement: axisNode);
-                        if (mergedElement != null)
-                            this.xAxisCategoryFont = (XmlElement)mergedElement.SelectSingleNode(xpath: "font");
+                        this.xAxisCategoryFont = this.GetMergedFont(axisNode);
                         // Axis titles get their own merged font, separate from the font of the
                         // axis labels.
                         this.xAxisCategoryTitle = (XmlElement)axisNode.SelectSingleNode(xpath: "./title");
                         if (this.xAxisCategoryTitle != null)
                         {
-                            mergedElement = XmlHelpers.MergeXmlElementsCloned(overrule: this.xStandard,
-                                xmlElement: this.xAxisCategoryTitle);
-                            if (mergedElement != null)
-                                this.xAxisCategoryTitleFont =
-                                    (XmlElement)mergedElement.SelectSingleNode(xpath: "font");
+                            this.xAxisCategoryTitleFont = this.GetMergedFont(this.xAxisCategoryTitle);
                         }
                     }
                     else
                     {
                         this.xAxisValues = axisNode;
-                        if (this.xStandard != null)
-                            mergedElement = XmlHelpers.MergeXmlElementsCloned(overrule: this.xStandard,
-                                xmlElement: axisNode);
-                        if (mergedElement != null)
-                            this.xAxisValuesFont = (XmlElement)mergedElement.SelectSingleNode(xpath: "font");
+                        this.xAxisValuesFont = this.GetMergedFont(axisNode);
                         this.xAxisValuesTitle = (XmlElement)axisNode.SelectSingleNode(xpath: "./title");
                         if (this.xAxisValuesTitle != null)
                         {
-                            mergedElement = XmlHelpers.MergeXmlElementsCloned(overrule: this.xStandard,
-                                xmlElement: this.xAxisValuesTitle);
-                            if (mergedElement != null)
-                                this.xAxisValuesTitleFont =
-                                    (XmlElement)mergedElement.SelectSingleNode(xpath: "font");
+                            this.xAxisValuesTitleFont = this.GetMergedFont(this.xAxisValuesTitle);
                         }
                     }
                 }
@@ -208,14 +177,23 @@
             if (xLayoutDiff != null)
             {
                 XmlElement labelElement = (XmlElement)xLayoutDiff.SelectSingleNode(xpath: "label");
-                XmlElement mergedLabel = (XmlElement)null;
-                if (this.xStandard != null)
-                    mergedLabel = XmlHelpers.MergeXmlElementsCloned(overrule: this.xStandard, xmlElement: labelElement);
-                if (mergedLabel != null)
-                    fontElement = (XmlElement)mergedLabel.SelectSingleNode(xpath: "font");
+                fontElement = this.GetMergedFont(labelElement);
             }
 
             return fontElement;
+        }
+
+        /// <summary>
+        /// Merges the standard section with the given section and returns the font of the result;
+        /// the XPath "font" finds only a direct child of that result.
+        /// </summary>
+        private XmlElement GetMergedFont(XmlElement xSection)
+        {
+            if (this.xStandard == null)
+                return null;
+            XmlElement mergedElement =
+                XmlHelpers.MergeXmlElementsCloned(overrule: this.xStandard, xmlElement: xSection);
+            return (XmlElement)mergedElement?.SelectSingleNode(xpath: "font");
         }
 
         /// <summary>
